A popup always opens exactly at the screen position the caller passes. When the opening control sits near the bottom or right edge of the screen, part of the popup ends up outside the working area and cannot be reached. Popups should stay usable there: by default open above the opening control when there is no room below and enough above, and otherwise move just far enough to lie within one monitor's working area. A popup that already fits keeps its position. Callers need a setting to choose moving only, or the exact position as today.

ShowPopup in PopupContainerControl takes a screen position and hands it on untouched: the last statement passes location straight to the helper, together with the owner form and the popup form. Nothing on that path asks how large the popup form is or where the screen ends. The comment above the method says the same thing, that the container is shown at the screen position location.

That is fine in the middle of a screen and wrong at its edges. The numeric input and the small colour picker both pass their own lower left corner, so the popup hangs below them. If such a control sits at the bottom of a maximised window, most of the popup lies under the taskbar or past the end of the screen. For a calculator or a colour palette this means that keys or colours cannot be clicked.

A concrete case: the working area runs from 0,0 to 1920,1040, the opening control has its top at 980 and its bottom at 1002, its left edge is 100, and the popup form is 200 by 240. Today the popup goes to 100,1002 and ends at 1242, which is 202 pixels below the working area. With the new calculation the gap to the control is 0, 1242 is greater than 1040, and the position above is 980 minus 240, so 740. The popup goes to 100,740 and ends exactly at the control's top edge.

The correction belongs in the container and not in the callers. Each caller would otherwise have to know the popup's final outer size, and that is only settled once the form has been built inside ShowPopup. The container also already has OpenOn, the control the popup is opened at, and that is precisely the reference needed for opening on the other side. I leave the helper alone, because its ShowPopup receives only two forms and a point and is not given OpenOn.

Simply pushing the popup back into the working area would be the smaller solution, but as the only behaviour it is not good enough. In the example above it would put the popup at 800, where it covers the control from 980 to 1002 and hides the very value being edited. So flipping above the control comes first, and moving is the fallback. Moving alone is still a sensible choice for a popup whose position has little to do with its control, so it gets a mode of its own.

That gives three modes in a nested enumeration: Exact, Shift and Flip, selected through a Placement property next to AllowResize in PopupSettings. I make Flip the default. An option that is off by default would leave every existing popup cut off until each caller is touched, and I see no caller that benefits from a popup it cannot show. Exact returns the passed point before any screen is queried, so anyone who really wants the old positioning gets it unchanged.

The flip has to respect what the caller asked for. I compute the gap between location.Y and the lower edge of the control and mirror it above, so a popup placed 4 pixels below the control appears 4 pixels above it. If the gap is negative, the caller did not ask for a position below the control at all, and flipping would be a guess; such a popup is only moved if it needs to be. The same holds when OpenOn is not set, which is why the anchor is a nullable rectangle. An empty rectangle would have its bottom at 0 and could produce a seemingly valid position on a monitor with negative coordinates.

For the anchor I need the control's full outer bounds in screen coordinates. The client rectangle would miss a border, so the gap and the upper edge would be off by its width. Bounds is relative to the parent, so the parent does the conversion; a control without a parent is a top-level form, whose Bounds are already screen coordinates.

The relevant monitor is the one that contains location, or the nearest one if the point lies outside all of them. I prefer that to the monitor of OpenOn, because a caller may open a popup well away from its control, and dragging it to another screen would ignore the request. I use WorkingArea and not Bounds, since a popup behind the taskbar is no more usable than one past the edge. One visible consequence is that a popup which would span two monitors now moves entirely onto the one where it starts.

Horizontally there is only moving. A popup 360 wide opened at 1700,500 reaches 2060 on the same screen; today it stays there with 140 pixels cut off, and now it goes to 1560,500 as long as its height fits. Aligning it with the right edge of the control would be another option, but it would shift further than needed in some cases, and the least movement is easier to predict.

If neither side has room, the fallback applies. Take a popup 700 high and a control from 500 to 522: below it would end at 1222, above it would start at minus 200, so it is moved to 340 and covers the control. That is the lesser evil compared with unreachable content. If the popup is larger than the working area itself, the clamp gives precedence to the left and top edge: at a height of 1100 the start becomes 0 and the bottom 60 pixels remain outside. I do not shrink the popup, because its content is probably laid out for the given size.

The size that counts is the outer size of the popup form, not that of the container. A popup whose size the user may change probably has a frame that comes on top of the content, and its lower edge has to be visible too. By the time the helper is called, the container is already inside the form, so reading Size from the form at that point is the natural choice. The placement covers opening only; if the user later drags a resizable popup past the edge, that is their own decision.

The comments have to follow. The one on ShowPopup promises the position location without qualification, which is now true only in Exact mode or when there is enough room. OpenOn gains a second role besides supplying the owner form, and anyone setting it should know that. The class comment gets a short remark that the position is adjusted to the screen.

I keep the arithmetic in a static method that takes mode, size, position, anchor and working area, separate from the screen query, so it can be checked without a window or a particular monitor. Tests should pin down the flip at 740, the horizontal move to 1560, the fallback to 340 and the oversized popup at 0. They should also check that a popup ending exactly at 1040 stays put, that the gap is mirrored, that a missing anchor leads only to moving, and that Exact returns an off-screen point unchanged. Whether a test project can reach internal members still has to be checked.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Behälter für den Inhalt eines Popups (z.B. den Taschenrechner des NumericUpDown). ShowPopup zeigt ihn in
-    /// einem rahmenlosen Fenster an; PopupCancel und PopupClosed kommen vom PopupWindowHelper.
+    /// einem rahmenlosen Fenster an; PopupCancel und PopupClosed kommen vom PopupWindowHelper. Reicht der Platz auf
+    /// dem Bildschirm nicht, wird die Position nach Settings.Placement angepasst.
     /// </summary>
     public class PopupContainerControl : UserControl
     {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Steuerelement, an dem das Popup geöffnet wird; sein Formular ist der Besitzer.
+        /// Steuerelement, an dem das Popup geöffnet wird; sein Formular ist der Besitzer. Fehlt darunter der Platz,
+        /// öffnet sich das Popup bei PopupPlacement.Flip oberhalb dieses Steuerelements.
         /// </summary>
         public Control OpenOn { get; set; }
 
@@ -107,7 +109,8 @@
         public LookAndFeelServices ServicesLookAndFeel { get; }
 
         /// <summary>
-        /// Zeigt den Behälter als Popup an der Bildschirmposition location.
+        /// Zeigt den Behälter als Popup an der Bildschirmposition location. Würde er dort über den Arbeitsbereich
+        /// des Bildschirms hinausragen, bestimmt Settings.Placement die tatsächliche Position.
         /// </summary>
         public void ShowPopup(Point location)
         {
@@ -123,7 +126,8 @@
                                   };
             this.Dock = DockStyle.Fill;
             this._popupForm.Controls.Add(this);
-            this._helper.ShowPopup(this.OpenOn?.FindForm(), this._popupForm, location);
+            var position = this.GetPopupLocation(this._popupForm.Size, location);
+            this._helper.ShowPopup(this.OpenOn?.FindForm(), this._popupForm, position);
         }
 
         /// <summary>
@@ -132,6 +136,76 @@
         public void HidePopup()
         {
             this._helper.HidePopup();
+        }
+
+        /// <summary>
+        /// Ermittelt die Position des Popup-Fensters. Maßgeblich ist der Bildschirm, auf dem location liegt
+        /// (oder der nächstgelegene).
+        /// </summary>
+        private Point GetPopupLocation(Size size, Point location)
+        {
+            var placement = this.Settings.Placement;
+            if (placement == PopupPlacement.Exact)
+                return location;
+
+            Rectangle? anchor = null;
+            if (this.OpenOn != null)
+                anchor = GetScreenBounds(this.OpenOn);
+            return CalculateLocation(placement, size, location, anchor, Screen.FromPoint(location).WorkingArea);
+        }
+
+        /// <summary>
+        /// Äußere Grenzen des Steuerelements (mit Rahmen) in Bildschirmkoordinaten.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            // Ohne Parent ist es ein Hauptfenster, dessen Bounds bereits Bildschirmkoordinaten sind.
+            if (control.Parent == null)
+                return control.Bounds;
+            return control.Parent.RectangleToScreen(control.Bounds);
+        }
+
+        /// <summary>
+        /// Berechnet die Position eines Popups der Größe size, das an location gewünscht ist.
+        /// </summary>
+        /// <param name="placement">Art der Anpassung.</param>
+        /// <param name="size">Äußere Größe des Popup-Fensters.</param>
+        /// <param name="location">Gewünschte Bildschirmposition.</param>
+        /// <param name="anchor">Grenzen des öffnenden Steuerelements oder null.</param>
+        /// <param name="area">Arbeitsbereich des Bildschirms.</param>
+        internal static Point CalculateLocation(PopupPlacement placement, Size size, Point location, Rectangle? anchor, Rectangle area)
+        {
+            if (placement == PopupPlacement.Exact)
+                return location;
+
+            var y = location.Y;
+            if (placement == PopupPlacement.Flip && anchor.HasValue)
+                y = FlipAbove(size.Height, y, anchor.Value, area);
+            return new Point(
+                ShiftInto(location.X, size.Width, area.Left, area.Right),
+                ShiftInto(y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Liefert die obere Kante oberhalb von anchor, wenn das Popup darunter nicht passt, darüber aber schon;
+        /// sonst unverändert y. Der Abstand zu anchor bleibt erhalten.
+        /// </summary>
+        private static int FlipAbove(int height, int y, Rectangle anchor, Rectangle area)
+        {
+            var gap = y - anchor.Bottom;
+            if (gap < 0 || y + height <= area.Bottom)
+                return y;
+            var above = anchor.Top - gap - height;
+            return above >= area.Top ? above : y;
+        }
+
+        /// <summary>
+        /// Verschiebt eine Strecke so wenig wie möglich in den Bereich von min bis max.
+        /// </summary>
+        private static int ShiftInto(int start, int length, int min, int max)
+        {
+            // Ist die Strecke zu lang, bleibt ihr Anfang sichtbar.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void helper_PopupClosed(object sender, PopupClosedEventArgs e)
@@ -168,6 +242,27 @@
         }
 
         /// <summary>
+        /// Verhalten eines Popups, das an der gewünschten Position nicht auf den Bildschirm passt.
+        /// </summary>
+        public enum PopupPlacement
+        {
+            /// <summary>
+            /// Das Popup erscheint immer genau an der gewünschten Position.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Das Popup wird in den Arbeitsbereich des Bildschirms verschoben.
+            /// </summary>
+            Shift,
+
+            /// <summary>
+            /// Das Popup öffnet sich oberhalb von OpenOn, wenn es nur dort Platz hat; sonst wie Shift.
+            /// </summary>
+            Flip
+        }
+
+        /// <summary>
         /// Einstellungen des Popup-Fensters.
         /// </summary>
         public class PopupSettings
@@ -176,6 +271,11 @@
             /// Ob der Benutzer die Größe des Popups ändern kann.
             /// </summary>
             public bool AllowResize { get; set; } = true;
+
+            /// <summary>
+            /// Wie das Popup beim Öffnen an den Bildschirm angepasst wird.
+            /// </summary>
+            public PopupPlacement Placement { get; set; } = PopupPlacement.Flip;
         }
 
         public class LookAndFeelServices
